Bringing one module up through IModuleManager takes two calls, one to install it and one to initialize it, and both must repeat the same type and name. A forgotten or mismatched second call still compiles. Callers should be able to install and initialize a single module, unnamed or named, in one step and get the instance back. Existing callers and implementers must keep working unchanged.

The module manager contract treats installing and initializing as two separate steps. That suits a startup phase, where many modules are put in place and InitializeAll then covers all of them. It is awkward when a single module is added later: the caller installs it, keeps the returned instance, and then has to issue a second call with the same type argument and, for a named module, the same name.

The name is an object, so nothing ties the two calls together. Take a module type AudioModule. Today Install<AudioModule>("music") followed by InitializeModule<AudioModule>("musik") compiles, and the second call asks for a different name from the one just installed. Leaving the name out of the second call addresses the unnamed module instead. With the combined call, InstallAndInitialize<AudioModule>("music") passes the one value "music" to both steps and returns the instance that Install gave back. The unnamed form, InstallAndInitialize<AudioModule>(), goes through the two unnamed members in the same way.

The obvious home would be two more members on the interface, but ModuleManager implements IModuleManager, so it would stop compiling until it gained them too, as would any other implementer. A default interface body would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods need neither: they build only on members the contract already has, work for every implementation, and read the same at the call site. Having the install call initialize by itself is not an option, because it would change what present callers get and remove the chance to install several modules before any of them starts.

I keep the shortcut thin. It calls InitializeModule and not InitializeAll, since InitializeAll is meant for every installed module and would reach well past the one being added. If initialization throws, the exception reaches the caller and the shortcut does not uninstall anything, which matches making the two calls by hand. Rolling back would mean guessing whether a half-initialized module can be removed safely, so I state the behaviour in the comments instead. What happens when the same module is installed twice is still up to the manager's own Install. The interface also gets a short summary explaining why the steps are separate and where the shortcut lives, because an extension class is easy to miss.

A test with a recording IModuleManager should pin down the order, install first and initialize second, for both forms. It should check that the named form hands the identical name object to both calls, that the returned instance is the one from Install, and that InitializeAll is never called. One more case should make InitializeModule throw and confirm that the exception comes through with no Uninstall call made.

@@ -1,5 +1,10 @@
 namespace Core.Commons.Modularity
 {
+    /// <summary>
+    /// Manages the set of installed modules. Installing and initializing are separate steps, so that several modules
+    /// can be installed before any of them is initialized. To do both at once for a single module, see
+    /// <see cref="ModuleManagerExtensions"/>.
+    /// </summary>
     public interface IModuleManager
     {
         /// <summary>
@@ -56,4 +61,34 @@
         /// </summary>
         void InitializeAll();
     }
+
+    public static class ModuleManagerExtensions
+    {
+        /// <summary>
+        /// Install a module without a name and initialize it right away.
+        /// If the initialization throws, the module is not uninstalled.
+        /// </summary>
+        /// <typeparam name="T">Type of the module, has to inherit from <see cref="ICoreModule"/></typeparam>
+        /// <returns>The instance of the installed module</returns>
+        public static T InstallAndInitialize<T>(this IModuleManager manager) where T : ICoreModule
+        {
+            var module = manager.Install<T>();
+            manager.InitializeModule<T>();
+            return module;
+        }
+
+        /// <summary>
+        /// Install a module with a specific name and initialize it right away.
+        /// If the initialization throws, the module is not uninstalled.
+        /// </summary>
+        /// <param name="moduleName">Name of the module, used for both steps.</param>
+        /// <typeparam name="T">Type of the module, has to inherit from <see cref="ICoreModule"/></typeparam>
+        /// <returns>The instance of the installed module</returns>
+        public static T InstallAndInitialize<T>(this IModuleManager manager, object moduleName) where T : ICoreModule
+        {
+            var module = manager.Install<T>(moduleName);
+            manager.InitializeModule<T>(moduleName);
+            return module;
+        }
+    }
 }
